A deadline action in a task guide that moves a deadline relative to the existing one fails whenever the dossier or case has no deadline yet. Guide authors cannot say what should happen then, so one step cannot serve targets both with and without a deadline. Let authors add an optional `FallbackValue` attribute: a number of days from now to use when there is no existing deadline, zero included. The text describing the action should mention the fallback when one is given. Guides without the attribute must behave, read and be written exactly as they do today.

The PlusExisting mode needs a date to count from, and it has only one source for it: the deadline already stored on the dossier or the case. Both branches test that stored deadline with HasValue, add Value days when it is there, and otherwise drop into an else that builds a warning saying the deadline cannot be assigned. The header comment states the same rule: the action fails with a logged and localized message and the environment deadline is not set.

That failure is reasonable as a default, because silently inventing a date would be worse. The gap is that the author of the guide has no way to supply a date on purpose. Whether a dossier has a deadline at the moment the action runs depends on the dossier, not on the guide, so an author who wants to extend the deadline by five days, or give it two weeks if there is none, has no setting on this definition that says so.

I considered making PlusExisting fall back to the current time with the same Value. That is a smaller change, but it is wrong in two ways. It alters the result for every existing guide that relies on the failure, and it reuses a number that means something else. Value may be negative, and minus three relative to an existing deadline is sensible, while minus three relative to now is a deadline that has already passed. A separate day count keeps the two meanings apart.

A new UpdateTypeEnum member would be another route, but the enum lives elsewhere, and other code probably switches on it. The mode is also still PlusExisting in every respect except what happens when the base date is missing. An optional attribute beside Value describes that more honestly, and it lets UpdateType keep its present set of values.

The attribute has to distinguish "not given" from "zero", since zero days from now is a legitimate request. A plain int cannot do that, and XmlSerializer does not accept a nullable int as an attribute. Its own convention covers this: a bool named after the member with the suffix Specified, marked XmlIgnore. On reading, the serializer sets it when the attribute is present, and on writing it leaves the attribute out when the bool is false. So I add FallbackValue together with FallbackValueSpecified, and a definition without a fallback serializes without any new attribute.

The convention has one catch. Code that creates a definition directly, rather than reading it from XML, must set FallbackValueSpecified itself, because assigning FallbackValue alone has no effect. I put that in the property comment. ItemAction builds definitions with only UpdateType and Value, so its objects have the bool at false and keep the present behaviour.

The dossier and case branches now need the same three-way choice, and I do not want to write it twice. A private method, GetDeadlineFromExisting, takes the stored deadline and returns a nullable date: the existing deadline plus Value if there is one, otherwise now plus FallbackValue if a fallback is specified, otherwise null. Each branch assigns the date when it has one and otherwise goes into the else it already has. The warning stays in the branches because its wording and arguments differ between a dossier and a case, and it remains accurate, since it is reached only when no original deadline is set.

Take a dossier with no deadline, UpdateType PlusExisting, Value 5 and a desired fallback of 14, executed on 3 March 2025 at 09:30 local time. Today HasValue is false, nothing is assigned and the warning path runs. With FallbackValue 14 the method returns 17 March 2025 at 09:30, and that becomes the environment deadline. Value plays no part in that result. If the attribute is omitted, the method returns null and the warning path runs as before.

Now take a case whose deadline is 10 March 2025 at 12:00, with the same settings. Today it becomes 15 March at 12:00. The new method tests the existing deadline first, so the answer is still 15 March at 12:00 whether or not a fallback is given. That order matters: the fallback must never override or compete with a real deadline, even one that already lies in the past. The fallback date carries the current time of day, which matches how FromNow counts from the current local time.

GetAndLogErrorMsgs also has to follow. For PlusExisting it describes the action as a number of days from the existing deadline, which would be only half the story once a fallback is specified. I add a second text, used only in that case, that names both day counts, and I leave the current text untouched for definitions without a fallback. The new text goes through the same localization call. It probably needs an entry in the translations before it appears in anything other than its source language, which still has to be checked.

The attribute means nothing under FromNow or None, so it is ignored there, and the property comment says so. This also fits CaseDefinition, which works out a date for a new case only when the mode is FromNow and uses Value for it, so it has no missing base date to cover. If task guides are validated against a schema before they are read, that schema probably needs to allow the attribute too.

Tests should cover a dossier and a case separately, each with an existing deadline, with none and a fallback, and with none and no fallback. A FallbackValue of zero deserves its own case read from XML, because that is where a check against zero instead of the Specified bool would go wrong. Since the date comes from DateTime.Now, the assertion should accept a value between two readings taken before and after the call. One more test should serialize a definition without a fallback and confirm that no FallbackValue attribute is written, and another should pin both PlusExisting texts.

@@ -2,8 +2,10 @@
  * Computes a new deadline for a dossier or a case from a day count and an update mode, and writes
  * it to the matching script action environment rather than to the dossier or case itself. FromNow
  * counts from the current local time, PlusExisting counts from the deadline already stored on the
- * target, and None leaves the deadline alone. When PlusExisting has no deadline to start from, the
- * action fails with a logged and localized message, and the environment deadline is not set.
+ * target, and None leaves the deadline alone. When PlusExisting has no deadline to start from and a
+ * FallbackValue is given, that many days are counted from the current local time instead. Without a
+ * FallbackValue the action fails with a logged and localized message, and the environment deadline
+ * is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// </summary>
         [XmlAttribute("Value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Number of days from now to use when UpdateType is PlusExisting and the dossier or case has
+        /// no deadline to add Value to. The other update types ignore it. Zero and negative numbers
+        /// are accepted, as for Value.
+        /// </summary>
+        /// <example>
+        /// UpdateType="PlusExisting" Value="5" FallbackValue="14" moves an existing deadline five days
+        /// ahead, and sets a missing one to 14 days from now.
+        /// </example>
+        [XmlAttribute("FallbackValue")]
+        public int FallbackValue { get; set; }
+
+        /// <summary>
+        /// Tells whether FallbackValue is given, so that zero days differs from no fallback at all.
+        /// XmlSerializer sets it when the attribute is present, and omits the attribute on writing
+        /// when it is false. Code that creates a definition with a fallback must set it as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool FallbackValueSpecified { get; set; }
 
         /// <summary>
         /// The dossier branch is tried first. A case environment is only consulted when the
@@ -51,10 +73,12 @@
                         var dossier = dossierEnvironment.GetDossier();
 
                         // Example: an existing deadline D with Value 5 becomes D plus five days.
-                        // With no existing deadline nothing is assigned and the result is marked
-                        // failed.
-                        if (dossier.DeadLine.HasValue)
-                            dossierEnvironment.Deadline = dossier.DeadLine.Value.AddDays(Value);
+                        // With no existing deadline a FallbackValue of 14 gives the current local
+                        // date and time plus 14 days. Without a FallbackValue nothing is assigned
+                        // and the result is marked failed.
+                        var dossierDeadline = GetDeadlineFromExisting(dossier.DeadLine);
+                        if (dossierDeadline.HasValue)
+                            dossierEnvironment.Deadline = dossierDeadline.Value;
                         else
                         {
                             const string warnMsg = "Unable to assign new deadline {0} days relative to original deadline on dossier '{1}' (Id: {2}). Original deadline is not set.";
@@ -78,8 +102,9 @@
                             caseEnvironment.Deadline = DateTime.Now.AddDays(Value);
                             break;
                         case UpdateTypeEnum.PlusExisting:
-                            if (caseEnvironment.Case.Deadline.HasValue)
-                                caseEnvironment.Deadline = caseEnvironment.Case.Deadline.Value.AddDays(Value);
+                            var caseDeadline = GetDeadlineFromExisting(caseEnvironment.Case.Deadline);
+                            if (caseDeadline.HasValue)
+                                caseEnvironment.Deadline = caseDeadline.Value;
                             else
                             {
                                 const string warnMsg = "Unable to assign new deadline {0} days relative to original deadline on case '{1}' (case number: {2}). Original deadline is not set.";
@@ -98,6 +123,27 @@
         }
 
         /// <summary>
+        /// Computes the deadline for PlusExisting. An existing deadline always wins, so FallbackValue
+        /// never changes the outcome for a dossier or case that has one.
+        /// </summary>
+        /// <param name="existingDeadline">The deadline stored on the dossier or case, if any.</param>
+        /// <returns>
+        /// The new deadline, or null when there is neither an existing deadline nor a FallbackValue.
+        /// The caller reports null as a failure.
+        /// </returns>
+        private DateTime? GetDeadlineFromExisting(DateTime? existingDeadline)
+        {
+            if (existingDeadline.HasValue)
+                return existingDeadline.Value.AddDays(Value);
+
+            // Same base as FromNow: the current local time, with the time of day included.
+            if (FallbackValueSpecified)
+                return DateTime.Now.AddDays(FallbackValue);
+
+            return null;
+        }
+
+        /// <summary>
         /// Execute silently skips an unrecognized UpdateType, but this method throws for one. None
         /// yields an empty list with nothing logged.
         /// </summary>
@@ -110,6 +156,13 @@
                     Logger.WarnFormat(fromNowMsg, Value);
                     return new List<string> { _(fromNowMsg, Value) };
                 case UpdateTypeEnum.PlusExisting:
+                    if (FallbackValueSpecified)
+                    {
+                        const string withFallbackMsg = "Assign deadline to {0} days from existing deadline, or to {1} days from now if there is no existing deadline.";
+                        Logger.Warn(string.Format(withFallbackMsg, Value, FallbackValue));
+                        return new List<string> { _(withFallbackMsg, Value, FallbackValue) };
+                    }
+
                     const string plusExistingMsg = "Assign deadline to {0} days from existing deadline.";
                     Logger.WarnFormat(plusExistingMsg, Value);
                     return new List<string> { _(plusExistingMsg, Value) };
